When a monster tile is destroyed while one of its reveal or peek animations is still in progress, for example because the match ends, the shared count of running reveals is never brought back down. It then stays above zero for the rest of the session, and DuelManager, which checks for exactly zero, never sees the board as settled again, not even in a later match. A tile that goes away early should no longer count as revealing, while reveals still running on other tiles keep counting. Reveals that finish normally should count as they do today.

The static currentlyRevealedMonster is a plain count of reveal animations in progress. Both coroutines, RevealPeekMonsterAnimation and RevealMonsterAnimation, raise it before their waiting loop and lower it close to their last line. That is balanced only if every coroutine that starts also gets to its end. DuelManager has a condition that requires the count to equal 0, so one increase that is never taken back is enough to keep that condition false.

The end of a match breaks the balance. OnEndOfMatch disables the creature info and then destroys the tile's game object. Unity drops the coroutines of a destroyed behaviour where they stand and does not run the rest of their bodies, so the decrement is skipped. Because the field is static, the surplus does not disappear with the tile; it outlives the match and probably any scene change too. The window is not tiny either: a reveal for another player can sit in the loop until 3000 ms have passed since the last reveal, already counted, before it does anything on screen.

Take one tile with a reveal for another player, started 1000 ms after the last one. The count goes from 0 to 1 and the coroutine waits. The match ends and the tile is destroyed. Under the present lines the count stays at 1. In the next match a normal reveal takes it to 2 and back to 1, and the comparison with 0 fails from then on. With the change, the tile knows that it holds 1 of that count, gives it back when the end of the match arrives, and the count is 0 before the next match begins.

The obvious short fix is to set the static to 0 when a tile goes away, but that is wrong as soon as more than one tile is involved. Say tile A has a peek and a flip running and tile B has one flip, so the count is 3. If only A is removed and the count is forced to 0, B later lowers it to -1, which is just as unequal to 0 as a leftover 1. So each tile has to remember its own share. With a per-instance runningReveals, A gives back 2, the count drops to 1, and B brings it to 0 when it finishes.

I also consider wrapping the coroutine bodies in try and finally. It reads well, but a finally block in an iterator runs only if the iterator finishes, throws or is disposed, and I would not rely on Unity disposing a coroutine whose object is destroyed. It would also mean touching both bodies in full for a guarantee that does not cover the very case I care about. An explicit release from the places that handle a tile going away is easier to trust.

For those places I use what the class already has. Cleanup is the override that unsubscribes from the end-of-match event, so it is the natural spot for handing back anything else the tile holds, and it probably runs whenever a creature is destroyed for any reason; that is worth checking in the base class. I also release in OnEndOfMatch itself, so the match end is covered directly. I avoid adding an OnDestroy or OnDisable message method here, since the base class may well have its own and a second one could hide it.

Releasing from two places means the operation must be safe to repeat. It subtracts runningReveals from the static count and then sets runningReveals to 0, so a second call subtracts 0. The order between the event handler and Cleanup therefore does not matter, and a reveal started between the two is still given back by the later call.

The other edge is a coroutine that still reaches its end after its share has been released, for instance if Cleanup is ever called on an object that lives on a little longer. An unconditional decrement would then push the count below zero. The step that ends a reveal first looks at runningReveals and does nothing when it is not positive. I do not stop the coroutines myself, because StopAllCoroutines would also hit any that the base class starts on the same behaviour.

For reveals that complete, nothing observable changes. The count rises at the same point in both coroutines, before the wait, and falls at the same point, after the peek sound in one case and before the final background swap in the other. The static stays a public int with the same name, so DuelManager's comparison compiles and means what it means now. The only difference a caller notices is that the count falls when a tile is removed in the middle of a reveal.

A play mode test should pin down three things. Ending the match while one tile is waiting brings the count back to 0. Destroying one tile while another is still revealing leaves the other's share, and the count reaches 0 once that one finishes. A reveal that runs to its end moves the count from 0 to 1 and back to 0, and the later Cleanup leaves it there rather than at -1. Since the field is static, the test has to start from a known value.

@@ -13,7 +13,13 @@
 
 public class Monster : Creature, IIdentifiable
 {
+	/// <summary>
+	/// Number of reveal animations in progress over all monsters. DuelManager compares it with 0, so
+	/// every increase has to be taken back, even when a tile goes away before its animation ends.
+	/// </summary>
 	public static int currentlyRevealedMonster = 0;
+	// The share of currentlyRevealedMonster that this tile has added and not yet taken back.
+	private int runningReveals = 0;
 	public Graphic _visualization;
 	public Sprite openedBackground;
 	public Sprite unopenedBackground;
@@ -94,12 +100,16 @@
 	{
 		DuelManager.GetActionEvent<RPC_DS_Action_EndOfMatch>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_ENDOFMATCH).ActionEvent -= OnEndOfMatch;
 
+		// The coroutines of a destroyed tile never get to their end, so their count is returned here.
+		ReleaseReveals();
+
 		base.Cleanup();
 	}
 
 	private void OnEndOfMatch(RPC_DS_Action_EndOfMatch rpc)
 	{
 		DisableCreatureInfo();
+		ReleaseReveals();
 		Destroy(this.gameObject);
 	}
 
@@ -123,7 +133,7 @@
 
 	private IEnumerator RevealPeekMonsterAnimation(bool reveal, int playerID)
 	{
-		currentlyRevealedMonster++;
+		BeginReveal();
 		// A reveal for another player waits frame by frame until 3000 ms have passed since the
 		// last reveal. Hides and the local player's own reveals start at once.
 		while (DateTime.Now.Subtract(lastReveal).TotalMilliseconds < 3000 && reveal && playerID != RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
@@ -169,7 +179,40 @@
 		{
 			AudioManager.PlayAudio(SFXFILES.DUELABILITYPEEK, false);
 		}
+		EndReveal();
+	}
+
+	/// <summary>
+	/// Counts one more running reveal animation, both for all monsters and for this tile.
+	/// </summary>
+	private void BeginReveal()
+	{
+		currentlyRevealedMonster++;
+		runningReveals++;
+	}
+
+	/// <summary>
+	/// Takes back one BeginReveal. Does nothing when ReleaseReveals has already taken it back, so an
+	/// animation that still gets to its end cannot push the shared counter below zero.
+	/// </summary>
+	private void EndReveal()
+	{
+		if (runningReveals <= 0)
+		{
+			return;
+		}
+		runningReveals--;
 		currentlyRevealedMonster--;
+	}
+
+	/// <summary>
+	/// Takes back all reveals this tile still has running, for when the tile goes away. The reveals
+	/// of other tiles stay counted. Calling it again has no further effect.
+	/// </summary>
+	private void ReleaseReveals()
+	{
+		currentlyRevealedMonster -= runningReveals;
+		runningReveals = 0;
 	}
 
 	private void SetBackgroundOpened(bool backgroundOpened)
@@ -186,7 +229,7 @@
 			SetBackgroundOpened(backgroundOpened.Value);
 		}
 
-		currentlyRevealedMonster++;
+		BeginReveal();
 		while (DateTime.Now.Subtract(lastReveal).TotalMilliseconds < 3000 && reveal && playerID != RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
 		{
 			yield return new WaitForEndOfFrame();
@@ -233,7 +276,7 @@
 			animDur -= Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		currentlyRevealedMonster--;
+		EndReveal();
 		if (reveal && backgroundOpened != null)
 		{
 			SetBackgroundOpened(backgroundOpened.Value);
